The theme list only looks at files sitting directly in the official and user themes folders. Themes that users keep in their own subfolders, such as a pack with its images, never show up, so they cannot be chosen. The entries also appear in whatever order the file system returns them. Themes in nested folders should be listed in their group and labelled with the folder they come from. Each group should be sorted by label, ignoring case. An unreadable subfolder should not hide the rest of the group.

The combo box is filled by FillData, which asks the special folder service for the "themes" and "user_themes" folders. It hands each folder to FillThemes with the matching group item. FillThemes returns early when the folder does not exist. Otherwise it calls Directory.GetFiles(path, CThemeFilter) once, with no search option, so only files directly inside the folder match "*.theme". Each match becomes a ComboBoxValueItem whose text is the file name without extension and whose value is the full path. Items are added in the order the array comes back.

That leaves two gaps. First, anything one level down is invisible. A user who unpacks a theme into its own folder under user_themes, which is natural once a theme carries more than one file, sees nothing in the list. The panel has no other way to reach it, because ThemePanel only calls Reset and Translate on this control. Second, the order is whatever GetFiles returns. The .NET documentation gives no ordering guarantee, and a mixed-case set such as "alpha" and "Night" may or may not come out the way a reader expects.

I want a recursive scan that gathers every theme of a group into a list of label and path pairs, sorts that list, and only then adds the items. Collecting first and adding afterwards matters. Sorting needs the whole group, and nested themes would otherwise trail behind all the top-level ones no matter their names.

One option the existing call suggests is Directory.GetFiles with SearchOption.AllDirectories. It is a one-word change, but it fails as a whole. One subfolder the process cannot read throws UnauthorizedAccessException and the entire group disappears. It has no depth limit and follows folder links that may loop. It also says nothing about which folder a file came from, which I need for the label. So I walk the tree myself in a static CollectThemes helper. It takes the folder, the label prefix built so far, the current depth and the list that receives the results.

For the label I carry a prefix down the recursion rather than cutting the root path off each file path. Each subfolder adds Path.GetFileName(subfolder) followed by a separator constant, CFolderSeparator, set to " / ". A theme at user_themes\Packs\Blue.theme is shown as "Packs / Blue". Carrying the prefix avoids any fragile arithmetic on how GetDirectories formats its results, trailing separators and the like. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name.

Depth is bounded by CMaxFolderDepth, which I set to 3. The helper calls GetDirectories only while depth is below that value. So the themes folder is depth 0, and folders at depths 1, 2 and 3 are searched for files, but nothing below depth 3 is entered. That keeps a runaway tree or a junction pointing back up the hierarchy from hanging the configuration dialog. A deeper limit gains nothing for a handful of theme files.

Error handling needs care so that today's behaviour at the top stays as it is. Now, if GetFiles on an existing themes folder throws, the exception leaves FillThemes and surfaces to the caller. In the helper I catch UnauthorizedAccessException and IOException around the GetFiles and GetDirectories calls. At depth 0 I rethrow, so a broken root folder still fails as before. Deeper than that I return, and the unreadable subfolder is skipped while its siblings and the rest of the group are listed. DirectoryNotFoundException derives from IOException, so a subfolder deleted mid-scan is simply skipped. One small difference remains at the root: GetDirectories is called there too. A folder whose files can be listed but whose subfolders cannot is not a realistic combination, so I accept it.

Sorting uses a static CompareThemes that compares the labels with StringComparer.CurrentCultureIgnoreCase. When labels are equal it falls back to String.CompareOrdinal on the paths. List.Sort is not stable, so the tie-breaker keeps the result deterministic. Within one group two entries can share a label only in odd cases, since a file name cannot contain the "/" in the separator on Windows, but the fallback costs nothing. Sorting the whole group by label places "Packs / Blue" among the P entries rather than at the end. For a user scanning for a name, that is what I want.

Take user_themes holding Night.theme and a subfolder Packs with Blue.theme and alpha.theme. Today the user group shows one entry, "Night", valued with its full path; the two files in Packs are never seen. With the new lines the group shows "Night", "Packs / alpha" and "Packs / Blue" in that order. Ignoring case, "night" sorts before "packs", and within the pack "alpha" comes before "blue". Each entry's value is still the full file path.

A second example is a themes folder whose GetFiles returns Zebra.theme before apple.theme. Today the official group lists "Zebra" then "apple". Afterwards it lists "apple" then "Zebra". Only the order changes; the texts and values stay the same. Callers can see this ordering change, and the task names it.

Selection keeps working unchanged. FillData stores this.SelectedItem before clearing, and that is the value, the full file path. It then assigns it back after both groups are filled. Nested items carry full paths as values, so a nested theme chosen before a Reset is found again afterwards. A theme that vanished from disk still leaves the list empty, as AllowEmpty intends. Items still hold their group by the same reused group objects, so IsSelectedItemInUserGroup works for nested user themes too. The missing-folder check stays at the top of FillThemes with its comment, so an absent folder still gives an empty group.

The comments need updating where the new behaviour makes them wrong or incomplete. The summary on CThemeFilter says only files in each themes folder are listed. I extend it to subfolders and note that the file name stays the base of the label. The FillData and FillThemes summaries now mention subfolders, and the FillThemes summary also mentions sorting. The new constants and helpers get summaries in the same style as the rest of the class. The list of pairs needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.IO.

I considered adding a public switch so callers could turn recursion off. Nothing in the program would set it, and ThemePanel only resets and translates. A hidden option would just be one more thing to keep working. I also decided against skipping hidden or reparse-point folders explicitly. The depth bound already handles loops, and a user who hides a folder of themes is an unlikely case.

A test should build a temporary folder tree and check several things. Top-level and nested themes appear in one group with the expected " / " labels. The order is case-insensitive by label. Folders deeper than three levels are ignored. An unreadable subfolder leaves its siblings listed while an unreadable root still throws. Reset keeps a nested selection, and IsSelectedItemInUserGroup reports true for a nested user theme.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine;
 using Engine.ApplicationUpdate;
@@ -16,10 +17,22 @@
 	public class ThemeComboBox : GroupComboBox<string>, ITranslatable
 	{
 		/// <summary>
-		/// Only files with this extension in each themes folder are listed, and the file name
-		/// without the extension becomes the label.
+		/// Only files with this extension in each themes folder and its subfolders are listed,
+		/// and the file name without the extension becomes the base of the label.
 		/// </summary>
 		private const string CThemeFilter = "*.theme";
+
+		/// <summary>
+		/// How many folder levels below a themes folder are searched. Guards against deep trees
+		/// and folder links that point back up the tree.
+		/// </summary>
+		private const int CMaxFolderDepth = 3;
+
+		/// <summary>
+		/// Joins the subfolder names in front of the theme name so that nested themes are
+		/// labelled with the folder they come from.
+		/// </summary>
+		private const string CFolderSeparator = " / ";
 
 		private ComboBoxGroupItem officialGroup;
 		private ComboBoxGroupItem userGroup;
@@ -73,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Fills the data into control according to located .theme files.
+		/// Fills the data into control according to .theme files located in the themes folders
+		/// and their subfolders.
 		/// </summary>
 		private void FillData()
 		{
@@ -109,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Fills the themes per-group.
+		/// Fills the themes per-group. Themes placed in subfolders are listed as well, labelled
+		/// with their folder path, and the whole group is sorted by label.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="group">The group.</param>
@@ -119,14 +134,79 @@
 			if (!Directory.Exists(path))
 				return;
 
-			string[] themes = Directory.GetFiles(path, CThemeFilter);
-			for (int x = 0; x < themes.Length; x++)
-			{
-				string themeFile = themes[x];
-				string themeName = Path.GetFileNameWithoutExtension(themeFile);
-
-				Items.Add(new ComboBoxValueItem(themeName, themeFile) { Group = group });
-			}
+			List<KeyValuePair<string, string>> themes = new List<KeyValuePair<string, string>>();
+			CollectThemes(path, String.Empty, 0, themes);
+
+			// Directory order is not guaranteed and nested themes would otherwise trail behind
+			// the top-level ones, so the group is ordered by the label the user sees.
+			themes.Sort(CompareThemes);
+
+			for (int x = 0; x < themes.Count; x++)
+			{
+				KeyValuePair<string, string> theme = themes[x];
+				Items.Add(new ComboBoxValueItem(theme.Key, theme.Value) { Group = group });
+			}
+		}
+
+		/// <summary>
+		/// Collects the .theme files of one folder and, down to <see cref="CMaxFolderDepth"/>
+		/// levels, of its subfolders.
+		/// </summary>
+		/// <param name="folder">The folder to search.</param>
+		/// <param name="prefix">The label prefix built from the subfolder names so far.</param>
+		/// <param name="depth">How deep below the themes folder the folder lies.</param>
+		/// <param name="found">Receives pairs of label and full theme file path.</param>
+		private static void CollectThemes(string folder, string prefix, int depth, List<KeyValuePair<string, string>> found)
+		{
+			string[] files;
+			string[] subfolders;
+			try
+			{
+				files = Directory.GetFiles(folder, CThemeFilter);
+				subfolders = depth < CMaxFolderDepth ? Directory.GetDirectories(folder) : new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The themes folder itself fails as before; an unreadable subfolder is skipped
+				// so that the rest of the group is still listed.
+				if (depth == 0)
+					throw;
+				return;
+			}
+			catch (IOException)
+			{
+				if (depth == 0)
+					throw;
+				return;
+			}
+
+			for (int x = 0; x < files.Length; x++)
+			{
+				string themeFile = files[x];
+				string themeName = prefix + Path.GetFileNameWithoutExtension(themeFile);
+
+				found.Add(new KeyValuePair<string, string>(themeName, themeFile));
+			}
+
+			for (int x = 0; x < subfolders.Length; x++)
+			{
+				string subfolder = subfolders[x];
+				CollectThemes(subfolder, prefix + Path.GetFileName(subfolder) + CFolderSeparator, depth + 1, found);
+			}
+		}
+
+		/// <summary>
+		/// Orders themes by label, ignoring case, and by file path when labels are equal.
+		/// </summary>
+		/// <param name="left">The first label and path pair.</param>
+		/// <param name="right">The second label and path pair.</param>
+		private static int CompareThemes(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+		{
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(left.Key, right.Key);
+			if (result != 0)
+				return result;
+
+			return String.CompareOrdinal(left.Value, right.Value);
 		}
 	}
 }
